The edit-profile page can silently erase a member's state. The picker is preselected only when the stored value exactly matches one of its two-letter codes. A value such as "tx", " TX", "Texas" or a code the list lacks (a territory, for example) leaves the picker empty, and saving then sends no state at all.

The page should recognise stored states regardless of case, surrounding spaces or full-name spelling. When the member's state really isn't in the list and they pick nothing, saving should keep what is on file instead of clearing it.

The view model keeps one table, stateNames, with entries of the form "Full name|code". States takes the full names from it in order. State finds the entry whose text ends with "|" plus Profile.stateProvince. GetStateAbbreviation turns a picker index back into a code and gives null for anything outside 0 to stateNames.Length minus one. The page sets profileStatePicker.SelectedItem to viewModel.State after loading. When saving, it sets newProfile.stateProvince to GetStateAbbreviation(profileStatePicker.SelectedIndex). The round trip therefore depends on State finding a match.

The match is weak. EndsWith is case-sensitive, so "Texas|TX" does not end with "|tx". It does not trim, so " TX" fails. It compares only the code, so a stored "Texas" fails. In each case State is null and the picker shows nothing. If the member edits something else and saves, SelectedIndex is -1, GetStateAbbreviation(-1) returns null, and the state field is sent empty. A code the table does not list, such as a territory code, goes the same way. The member never touched the state, yet the save erases it.

I want two things. First, one lookup that turns a stored value into an index in stateNames. It trims the value and compares it, without regard to case, against both the code half and the name half of each entry. State then becomes States at that index, or null. Second, a way to carry back a value the picker cannot show. I expose it as UnlistedStateOnFile. It is the trimmed stored value when that value is non-empty and the lookup finds nothing, and null otherwise. GetStateAbbreviation returns it whenever the index is out of range, where today it returns null.

I could keep the EndsWith form and just change the comparison to OrdinalIgnoreCase. That would handle "tx" but not " TX" or "Texas", and it would still mean building a suffix string per entry. A small static loop over the table, returning the index, does better. State can index States directly, and the same lookup also answers whether a value is unlisted. I avoid a dictionary built at type load. The table is fifty-one entries and is only read on load and save, and a loop keeps stateNames the single source of order that the picker relies on.

An alternative for unlisted values is to add them to States, so the picker shows them. But States is a get-only list filled when the view model is built. The page iterates it to fill the picker, probably before ForceLoadProfile finishes. Appending afterwards would probably never reach the picker, and it would also break the rule that a picker index lines up with stateNames. Falling back inside GetStateAbbreviation leaves the picker and its indices alone and fixes the save, which is where the damage happens.

Here is an example. If the profile holds "tx", State is null today, the picker is empty, and the save sends null. Under the new lookup, " tx " is trimmed to "tx" and matches the code of "Texas|TX". State is "Texas", the picker selects Texas, and the save sends "TX". A stored "Texas" gives the same result through the name half of the entry. So after one save, the value on file is normalised to the two-letter code. That is a visible difference, and I think it is the right one, since the picker can only produce codes.

A second example is a profile that holds "PR". The lookup returns -1 today and still does. State is null and the picker stays empty. UnlistedStateOnFile is "PR". If the member saves without picking a state, GetStateAbbreviation(-1) now returns "PR" instead of null, so the value survives. If they do pick, say, Florida at index 9, the index is in range and "FL" is returned as before. An explicit choice always wins over the kept value.

The behaviour that must not change is also clear. A null profile, a null stateProvince, an empty string or plain whitespace all make the lookup return -1. UnlistedStateOnFile is null for each, because the trimmed value is empty or null. So GetStateAbbreviation(-1) still returns null, exactly as now, and a failed load still saves no state. In-range indices still map through Split('|')[1], so index 0 still gives AL. A stored "TX" still finds Texas.

UnlistedStateOnFile is computed from Profile and has no setter, like State and DOBSet. ForceLoadProfile already raises PropertyChanged for those two by hand after assigning Profile. It has to raise one for the new property too, so a page that wants to show the kept value, perhaps as a hint under the picker, hears about it. The comment explaining why those events are raised manually needs to name all three. The page's PropertyChanged handler probably ignores names it does not know, so an extra event should be harmless, but that is worth checking.

The comments need updating to match. The States summary says State finds a name by its code suffix and that TX gives Texas. It should now say that case, surrounding spaces and full names are accepted. The GetStateAbbreviation summary says -1 or one past the end returns null. That is no longer true when an unlisted value is on file, so it must describe the fallback. The file header lists what the view model does and should mention that an unlisted stored state is kept on save. State changes from an expression-bodied property to a getter block, but its name, type and read-only shape stay the same. The page's assignment of SelectedItem compiles and behaves as before for every value that matched.

There is one subtle point about the fallback range. I apply it to any out-of-range index, not just -1, because the old code treated both the same way. A picker never reports an index past its items, so in practice only -1 reaches it. Keeping the condition symmetric also avoids a second rule to document. The fallback reads Profile, which is set only by ForceLoadProfile, so it reflects what was loaded, not anything the page changes later. The page only assigns homeStoreId and homeStoreName on Profile, never stateProvince, so the fallback cannot pick up a half-edited value.

A test should pin down the lookup cases. "TX", "tx", " TX " and "Texas" should all give State "Texas". "PR" and "Puerto Rico" should give null State and UnlistedStateOnFile "PR" or "Puerto Rico" trimmed. Null, "" and "  " should give null for both. For GetStateAbbreviation, index 0 should give "AL" and the last index should give "WY" regardless of the profile. For -1 and stateNames.Length, the result should be null with no profile or with a listed state, and the stored unlisted value otherwise. A load test should check that PropertyChanged fires for UnlistedStateOnFile alongside State and DOBSet.

The lookup needs StringComparison, which comes from System, and that namespace is already imported. Nothing else outside the view model has to change for the bug to be fixed. The page already passes SelectedIndex through GetStateAbbreviation, so it picks up the preserved value without knowing it exists.

@@ -1,6 +1,8 @@
 /*
  * Backs the edit-profile page. It loads the member's loyalty profile, supplies the state picker's
- * choices, converts between full state names and two-letter codes, and saves edits. The page
+ * choices, converts between full state names and two-letter codes, and saves edits. A stored state
+ * is matched to the picker without regard to case or surrounding spaces, and one the picker does
+ * not list is kept on save when nothing is picked. The page
  * passes in its own PropertyChanged handler. It gets each save's outcome through
  * SaveResponseCommand, which it must set for results to reach it. IsBusy guards saves, so a second
  * tap while a save is running is dropped.
@@ -30,20 +32,66 @@
             "Pennsylvania|PA", "Rhode Island|RI", "South Carolina|SC", "South Dakota|SD", "Tennessee|TN", "Texas|TX", "Utah|UT", "Vermont|VT", "Virginia|VA",
             "Washington|WA", "West Virginia|WV", "Wisconsin|WI", "Wyoming|WY" };
 
+        /// <summary>
+        /// Position in stateNames of a stored state value, or -1. The value is trimmed and compared without regard
+        /// to case against both the code and the full name, so "tx", " TX " and "Texas" all find Texas.
+        /// </summary>
+        static int FindStateIndex(string stored)
+        {
+            var value = stored?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < stateNames.Length; i++)
+            {
+                var parts = stateNames[i].Split('|');
+                if (string.Equals(parts[1], value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(parts[0], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         LoyaltyProfile profile;
 
         public LoyaltyProfile Profile { get { return profile; } set { SetProperty(ref profile, value); } }
         /// <summary>
         /// Full names in stateNames order, so a picker index maps straight back through
-        /// GetStateAbbreviation. State finds a name by its code suffix: TX gives Texas, and an
-        /// unknown or null code gives null.
+        /// GetStateAbbreviation. State finds a name by its code or full name, ignoring case and
+        /// surrounding spaces: TX, tx and Texas give Texas, and an unknown or null value gives null.
         /// </summary>
         public List<string> States { get; } = stateNames.Select(s => s.Split('|')[0]).ToList();
 
         /// <summary>
         /// Full name of the member's state, as the state picker lists it
         /// </summary>
-        public string State => stateNames.Where(s => s.EndsWith("|" + Profile?.stateProvince)).Select(s => s.Split('|')[0]).FirstOrDefault();
+        public string State
+        {
+            get
+            {
+                var index = FindStateIndex(Profile?.stateProvince);
+                return index >= 0 ? States[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The state value on file, trimmed, when it matches no picker entry; null when the profile has no state
+        /// or its state is one the picker lists. GetStateAbbreviation hands it back when nothing is picked, so a
+        /// save does not wipe it.
+        /// </summary>
+        public string UnlistedStateOnFile
+        {
+            get
+            {
+                var stored = Profile?.stateProvince?.Trim();
+                return !string.IsNullOrEmpty(stored) && FindStateIndex(stored) < 0 ? stored : null;
+            }
+        }
 
         /// <summary>
         /// A birthday on file can be seen but not changed here
@@ -63,11 +111,17 @@
         }
 
         /// <summary>
-        /// An index of -1 (nothing picked) or one past the end returns null. Index 0 gives AL.
+        /// Index 0 gives AL. An index of -1 (nothing picked) or one past the end gives UnlistedStateOnFile, so a
+        /// value on file that the picker cannot show is saved back unchanged; when there is none, it returns null.
         /// </summary>
         public string GetStateAbbreviation(int index)
         {
-            return index >= 0 && index < stateNames.Length ? stateNames[index].Split('|')[1] : null;
+            if (index >= 0 && index < stateNames.Length)
+            {
+                return stateNames[index].Split('|')[1];
+            }
+
+            return UnlistedStateOnFile;
         }
 
         /// <summary>
@@ -77,11 +131,12 @@
         {
             try
             {
-                // State and DOBSet are computed from Profile and have no setters, so their change
-                // events are raised by hand.
+                // State, DOBSet and UnlistedStateOnFile are computed from Profile and have no setters,
+                // so their change events are raised by hand.
                 Profile = await loyaltyService.GetProfileAsync(true);
                 OnPropertyChanged(nameof(State));
                 OnPropertyChanged(nameof(DOBSet));
+                OnPropertyChanged(nameof(UnlistedStateOnFile));
                 // Setting false and then true forces a PropertyChanged for IsInitialized even when
                 // it was already true, because SetProperty ignores equal values.
                 IsInitialized = false;
